Coupling two OLED keys replaces the function on the selected key even when the program has no ready-made pair for that function. An RGB dimmer without horizontal coupling, a memory master with an uncommon action, or any function type that coupling does not know leaves both keys empty, so the user has to set up the selected key again. In those cases the keys should still be coupled, but the selected key should keep its own functions and appearance. The partner key should still end up empty, and functions that do have a pair should be filled as they are today.

CoupleButtons prepares four function sets, pSendFunction, pReceiveFunction, mRcvFnc and mSndFnc, and all of them start as plain new TTFncSet objects. A switch on the type of the source function is meant to fill them, and the sets are then written to the two keys. Nothing between those steps records whether the switch found anything to fill in. The write at the end treats "no pair known" exactly like "pair known", and the existing comment says so: a branch that assigns nothing writes the empty sets to both keys.

There are three ways to reach that state. The RGB dimmer case leaves the switch when IsHorizontalCouplingAvailable is false, with a remark that no prefill is done. The memory master case has its own inner switch on Act, which gives a pair only for 32/33 and 88/89. Finally, the outer switch has no default, so a function type without a case passes straight through. Each time the current key loses a function the user chose, which is a harsh result for a convenience that merely had nothing to offer.

Take a memory master whose Act is 40, on a current key that plays the odd role. Under the present lines the inner switch matches nothing, pSendFunction stays empty, and SetFncSet(mInputNr, true, pSendFunction, ...) overwrites the function with Act 40. The partner receives an empty mRcvFnc. With the new lines the inner default sets pairFound to false, the write goes into its own branch, and only coupledKey is written. The current key still holds Act 40 and the partner is empty, as before.

With Act 89 nothing should differ. The case assigns 89 to pSendFunction and 88 to mRcvFnc and sets prefilled, pairFound keeps its starting value of true, and the code goes on to the same odd or mirrored branch as now. That is the main reason to start the flag at true and lower it in the three places that give up: the cases that already build a pair need no attention at all, and a case added later that builds one works without knowing about the flag.

I considered testing the sets themselves afterwards, for example checking whether pSendFunction is still TTNoFunction. That would infer the intent from the data, and it would become wrong as soon as some case deliberately left one side empty. I also considered reusing prefilled, since it already means "leave the released sides alone". It does not fit: it governs only the released sides, so the pressed side would still be overwritten, and the partner would keep a released function that it loses today. A separate flag says what is meant and leaves prefilled with its single meaning.

Leaving CoupleButtons early when no pair exists is tempting too, but the keys should still be coupled and the form should still show the result. Code after the write probably refreshes the form, so an early return would risk a stale display. Making the new branch the first arm of the existing if chain keeps one path through the method and avoids indenting the two long branches that follow.

The partner deserves some thought. It could keep its old functions as well, but a coupled pair with an unrelated leftover on one half is confusing, and the user is probably asked beforehand whether the partner may be overwritten. So I keep today's result for it: mRcvFnc goes to the pressed side and mSndFnc to the released side. Both are still empty in this situation, and mSndFnc still carries mAutoFilled from the block just above, because prefilled is false on all three routes.

The new branch makes no layout call for either key. For the current key that is the point, since a layout built from empty sets would replace the one belonging to the function that stays. For the partner, the comment beside the prefill condition says that coupling clears its layout anyway, so it should end up blank. It is still worth checking on the form that the coupled picture looks right when only one half has a layout.

Vertical coupling needs no separate handling. The role exchange may swap sets when the source is a memory master, but swapping empty sets gives empty sets, and the new branch addresses the partner through coupledKey instead of through a role. The direction therefore makes no difference to what is kept. CoupleButtons is called with both true and false, and its signature stays the same, so those calls are unaffected.

A test should couple a key holding a memory master with an action outside the known ones, in both directions and from either half of the pair, and assert that its pressed and released sets are unchanged while the partner has no function. An RGB dimmer without horizontal coupling and a type without a case should give the same result. A memory master with Act 89 should still produce the 89 and 88 pair, so that the ordinary filling is pinned as well. The comments that describe empty sets being written to both keys have to change along with the behaviour.

@@ -29,7 +29,9 @@
     public partial class FormInputDef : Form
     {
         /// <summary>
-        /// Sets the button coupling
+        /// Sets the button coupling. When the function on the current key has no preset pair, the keys
+        /// are still coupled, but the current key keeps its own functions and layout and only the
+        /// coupled key is emptied.
         /// </summary>
         /// <param name="coupleHorizontal">Should coupled pressed and released functions set function for the coupled cell on the left or on the bottom</param>
         private void CoupleButtons(bool coupleHorizontal)
@@ -124,8 +126,9 @@
                     fncSet = InputInterface.GetFncSet(mInputNr, false);
                 }
 
-                // All four sets start empty. Any branch below that assigns nothing, such as an RGB
-                // dimmer without horizontal coupling, writes these empty sets to both keys.
+                // All four sets start empty. A branch below that has no pair to offer, such as an
+                // RGB dimmer without horizontal coupling, leaves them empty and clears pairFound,
+                // so that they are written to the coupled key only.
                 TTFncSet pSendFunction = new TTFncSet();
                 TTFncSet pReceiveFunction = new TTFncSet();
                 TTFncSet mRcvFnc = new TTFncSet();
@@ -134,6 +137,9 @@
                 // A true prefilled means the released sides already on the keys are kept and read
                 // back, not overwritten. It also stops the auto-filled marking further down.
                 var prefilled = false;
+                // False means there is no preset pair for the source function. The current key then
+                // keeps the functions and the layout it already has.
+                var pairFound = true;
                 // Prefill happens only when the source has a real function and a load. Otherwise
                 // coupling just changes the flags and clears the partner's layout.
                 if (fncSet.mFnc != (ushort)TTFncSet.TTFnc.TTNoFunction && fncSet.Load != -1)
@@ -193,7 +199,12 @@
                                 var dim = WorkspaceContext.Current.DoipTableManager.DoipTable.rgbDimmers
                                         .Select(x => x.Value)
                                         .FirstOrDefault(x => x.Fnc == fncSet.mFnc && fncSet.Load == x.Load && fncSet.Centrale == x.Centrale);
-                                if (!dim.IsHorizontalCouplingAvailable()) break; //If horizontal coupling is not available no prefill is done.
+                                if (!dim.IsHorizontalCouplingAvailable())
+                                {
+                                    //If horizontal coupling is not available no prefill is done.
+                                    pairFound = false;
+                                    break;
+                                }
                                 pSendFunction = new TTFncSet(fncSet.mFnc, fncSet.Load, fncSet.Centrale, 231, 0, 49,
                                     new byte[] { 0, 0, 0 })
                                 { PrefilledByInterface = true }; //Since the dim method is absolute we wont send a real useful value. This does give visual feedback on first press however.
@@ -235,7 +246,8 @@
                             }
                             break;
                         // Only Act 32/33 and 88/89 give a pair, and both set prefilled. Any other
-                        // Act leaves the sets empty and prefilled false.
+                        // Act leaves the sets empty and prefilled false, and clears pairFound so the
+                        // current key keeps its action.
                         case TTFncSet.TTFnc.TTMemoryMasterFnc:
                             switch (fncSet.Act)
                             {
@@ -251,6 +263,9 @@
                                     mRcvFnc = new TTFncSet(fncSet.mFnc, fncSet.Load, fncSet.Centrale, 88, 255, 0);
                                     prefilled = true;
                                     break;
+                                default:
+                                    pairFound = false;
+                                    break;
                             }
                             break;
                         // The source set is cloned into the odd role, and GetCoupledLCDFncSet
@@ -288,6 +303,10 @@
                             pReceiveFunction = new TTFncSet(fncSet.mFnc, fncSet.Load, fncSet.Centrale, 19, 255, 0);
                             mRcvFnc = new TTFncSet(fncSet.mFnc, fncSet.Load, fncSet.Centrale, 255, 255, 0);
                             mSndFnc = new TTFncSet(fncSet.mFnc, fncSet.Load, fncSet.Centrale, 18, 255, 0);
+                            break;
+                        // Every other function type can be coupled, but has no preset pair.
+                        default:
+                            pairFound = false;
                             break;
                     }
                     // In a vertical pair the odd and partner roles are exchanged for the listed
@@ -342,10 +361,18 @@
                         mSndFnc.mAutoFilled = true;
                     }
 
+                    // Without a preset pair nothing is written to the current key, so its functions
+                    // and layout stay. The coupled key is emptied: mRcvFnc and mSndFnc hold no
+                    // function here, whatever the coupling direction is.
+                    if (!pairFound)
+                    {
+                        InputInterface.SetFncSet(coupledKey, true, mRcvFnc, WorkspaceContext.Current.DoipTableManager.DoipTable);
+                        InputInterface.SetFncSet(coupledKey, false, mSndFnc, WorkspaceContext.Current.DoipTableManager.DoipTable);
+                    }
                     // The odd key receives pSendFunction and its partner mRcvFnc. The else branch
-                    // mirrors this, so the source function always ends on whichever key plays the
-                    // odd role.
-                    if (mIsOddButton)
+                    // mirrors this, so pSendFunction always ends on whichever key plays the odd
+                    // role.
+                    else if (mIsOddButton)
                     {
                         InputInterface.SetFncSet(mInputNr, true, pSendFunction, WorkspaceContext.Current.DoipTableManager.DoipTable);
                         InputInterface.SetFncSet(coupledKey, true, mRcvFnc, WorkspaceContext.Current.DoipTableManager.DoipTable);
